When the calibration stops short of the requested maximum charge, the filled-in standard deviations shrink toward zero at the top of the range. The least certain charges end up looking the sharpest, and the highest ones get almost no spread at all. Callers currently have no way to avoid this.

Let a caller ask for the spread of the highest calibrated charge to be kept for every uncalibrated charge above it. This must be opt-in: existing calls should compile and give the results they give now. Means and calibrated entries should not be affected by the choice.

The spread curve is built from the calibrated standard deviations, the zero anchor at charge 0 and one more artificial point: zero at maxCharge + 1. Every uncalibrated charge between the last calibrated one and maxCharge therefore lies on a straight line down to that zero. The mean curve has no such end point; it is just Interpolate.Linear(xs, meanYs), so it carries on along its last segment. The two curves treat the high end differently, and only the spread collapses.

Suppose the highest calibrated charge is 40 with a standard deviation of 4000, and maxCharge is 59. The zero point sits at charge 60, so charge 50 gets 2000 and charge 59 gets 200. These are the charges with no calibration behind them, yet their Gaussians are the narrowest, and a mass slightly off the extrapolated mean would probably be scored as very unlikely. With the last spread held, charges 50 and 59 both get 4000. Charge 40 itself is calibrated and keeps its entry either way.

I don't want to change what happens by default. The shrinking is described in a comment as intended, and results computed with it may be relied on. So the choice becomes an optional last parameter on InterpolateMissingCharges whose default is the present behaviour, and a two-argument call still compiles and still puts zero at maxCharge + 1. I prefer a small enum, HighChargeSpread, to a bool, because a bare true at the call site would not say which end of the range or which quantity it affects. The one kind of use that an optional parameter can disturb is passing the method itself as a two-argument delegate; that is unlikely for a factory like this, but worth a quick search.

For the held case I considered special-casing high charges where the standard deviation of each missing charge is evaluated. That would split the rule between the curve and its consumer. Since the present behaviour is already expressed as an end point on the curve, it is simpler to choose a different end point: one charge above the highest calibrated one, with that charge's own standard deviation. The last segment is then flat, and because a linear spline continues its last segment beyond the final point, the value stays constant however far maxCharge lies above it. In the example the point goes at charge 41 with 4000, and charge 59 reads 4000 from the same flat line.

Calibrated charges above maxCharge need some thought, since they are dropped from the result but still shape the curves. With the default, the zero at maxCharge + 1 can then fall among real calibration points. In the held mode the end point is tied to the highest calibrated charge instead, so it always lies above all of them and can never share a charge with one. If maxCharge is 30 and charges 28 and 32 are calibrated at 3000 and 3400, charge 30 gets 3200 when holding, whereas the default draws it from 3000 at 28 toward zero at 31, giving 1000. I leave that default result alone, because altering it would change what existing callers receive.

Finding the highest calibrated charge should not depend on the order of SingleChargeDatas, so I sort by Charge and take the last. An empty calibration is not a new concern: the mean interpolation runs first and should already reject having too few points. The header comment and the comment on the spread curve both need to mention the choice, since the latter currently states the shrink toward zero as unconditional.

Tests should pin three things: the two-argument call and an explicit ShrinkToZero give identical standard deviations, including 2000 at charge 50 in the first example; HoldLast gives exactly 4000 at charges 41 through 59; and means are equal in both modes. A case with a calibrated charge above maxCharge, and one with the entries supplied out of order, would cover the placement of the end point.

@@ -1,7 +1,9 @@
 /*
  * Completes a set of per-charge Gaussian slope models so that every charge from 1 to a given
  * maximum has an entry. Calibrated charges are kept as they are, and the gaps are filled by linear
- * interpolation of mean and standard deviation across charge.
+ * interpolation of mean and standard deviation across charge. Above the last calibrated charge the
+ * standard deviation either shrinks toward zero or stays at its last calibrated value, as the
+ * caller chooses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +12,28 @@
 
 namespace TopDown.Cadmium
 {
+    // How standard deviations are filled in for charges above the last calibrated one.
+    public enum HighChargeSpread
+    {
+        // Fall linearly, reaching zero one charge above the requested maximum.
+        ShrinkToZero,
+
+        // Keep the standard deviation of the highest calibrated charge.
+        HoldLast
+    }
+
     public class GaussianInterpolatedChargeData : IChargeData
     {
         public IList<ISingleChargeData> SingleChargeDatas { get; private set; }
 
         private IChargeData _original;
 
-        public static GaussianInterpolatedChargeData InterpolateMissingCharges(IChargeData original, int maxCharge)
+        // highChargeSpread only affects standard deviations of uncalibrated charges; means and
+        // calibrated entries are the same for every choice.
+        public static GaussianInterpolatedChargeData InterpolateMissingCharges(
+            IChargeData original,
+            int maxCharge,
+            HighChargeSpread highChargeSpread = HighChargeSpread.ShrinkToZero)
         {
             // The result holds exactly maxCharge entries in charge order, so charge i sits at
             // index i - 1; calibrated charges above maxCharge are dropped.
@@ -35,11 +52,27 @@
                     original.SingleChargeDatas.Select(s => s.StandardDeviation))
                 .ToList();
             var meanInterpolation = Interpolate.Linear(xs, meanYs);
-            // The spread curve also gets a zero point at maxCharge + 1, so standard deviations for
-            // uncalibrated charges above the last calibrated one shrink toward zero there.
+            // The spread curve also gets an end point, which decides the standard deviations for
+            // uncalibrated charges above the last calibrated one.
+            double spreadEndCharge;
+            double spreadEndValue;
+            if (highChargeSpread == HighChargeSpread.HoldLast)
+            {
+                // A flat segment just above the highest calibrated charge; the interpolation
+                // continues its last segment, so the value holds for all higher charges.
+                var lastCalibrated = original.SingleChargeDatas.OrderBy(s => s.Charge).Last();
+                spreadEndCharge = lastCalibrated.Charge + 1;
+                spreadEndValue = lastCalibrated.StandardDeviation;
+            }
+            else
+            {
+                // A zero point at maxCharge + 1, so the spread shrinks toward zero there.
+                spreadEndCharge = maxCharge + 1;
+                spreadEndValue = 0.0;
+            }
             var stdInterpolation = Interpolate.Linear(
-                xs.Concat(new[] {(double) (maxCharge + 1)}),
-                standardDeviationYs.Concat(new[] {0.0}));
+                xs.Concat(new[] {spreadEndCharge}),
+                standardDeviationYs.Concat(new[] {spreadEndValue}));
             for (int i = 1; i <= maxCharge; i++)
             {
                 // SingleOrDefault throws if two calibrated entries share a charge.
